The main menu tests that start, continue or teach a game mostly search the whole run log, so a caption on the wrong step, or a destination scene shown with the menu still on top of it, passes unnoticed. We want each of these tests to say at which step something appears, and that the player really ends in the expected scene with the main menu gone. Closing the choice box should also be covered from Continue and from the difficulty question, along with a roguelite save not made in the hangar. No existing check may get weaker.

The skirmish test takes four dumps: the mode question, the difficulty question, the loading screen and the hangar. It then runs every assertion against the single string `skirmish`. The commands describe a sequence, but the assertions only say that certain lines occur somewhere in it. The mode caption, the difficulty caption and the loading text can each sit in any dump and the test is still satisfied.

A concrete log shows the gap. Suppose the first dump already carries the caption "Выберите сложность" and the second one carries "Выберите режим игры". Under the present lines both `Assert.Contains` calls find their text in `skirmish` and pass, although the questions come in the wrong order. With the new lines the first dump is `screens[0]`, it has to hold the mode caption, and the test fails at once.

The same looseness applies to where a run ends. `Assert.Contains("--- screen (Constructor)", skirmish)` accepts the header on any of the four dumps. If the third is headed Constructor and the fourth MainMenu, because the game falls back, the present check passes. What I want to state is that the last dump is headed with the expected scene.

For tests with only one dump, the last header and any header are the same thing, so position alone buys nothing there. What is missing is the state of the destination. A dump headed Roguelite that still lists `Common/Menus/MainMenuScreen/Buttons/NewGame` passes today, yet a player would be looking at a map with the main menu over it. So arrival should mean two things: the right header, and none of the menu's own elements under it.

That rule is needed by new games, continued games and tutorial chapters alike, so I put it in one private helper, `AssertArrivesIn`. It finds the last `--- screen (` with an ordinal search, checks the header, and refuses both `MainMenu/Canvas/` and `Common/Menus/MainMenuScreen/` after it. If there is no dump at all, it fails with the log as the message, which is more useful than an exception from `Substring`.

For the intermediate steps I use `PlayerRun.Screens`, which the choice box test already uses to split a run into dumps. I keep the scene header out of those checks, because I only know the chunks by their elements, and whether a chunk keeps its header line still has to be checked. The helper therefore works on the raw log, where the present assertions already find the header.

In the skirmish test I also check the negative side of each step. The box has one caption, so the mode step must not show the difficulty question, nor the other way round. `screens[0]` includes whatever is logged up to the second dump, so it covers the click on the mode as well. Requiring that `LoadConstructorSceneCommand` is absent there says that picking a mode alone starts nothing. The loading text belongs to the third dump, and the fourth must be free of it, which is what the two-second wait is for.

The roguelite and Warp Nine runs gain the arrival check and one exclusion each. A roguelite must not run `LoadWarpBattleCommand`, and a Warp Nine game must not run `LoadConstructorSceneCommand`. The Warp Nine run waits only one second, so I do not demand that its loading screen has gone. That would tie the test to timing the present lines never promise.

For Continue, the present test covers only the case with no roguelite save, and the next one covers a save with `isLoadConstructor` set to true. The case between them is open: a save that exists with the flag false. A game that sends any existing roguelite save to the hangar passes both tests today. I write such a save and expect the Roguelite scene, with the same commands that give Constructor when the flag is true.

The tutorial test has a similar hole. It marks eight chapters finished and clicks `Chapter9`, but nothing shows the button was locked before. If it were open from the start, the present test would pass and the saved progress would prove nothing. I match a disabled `Chapter9` line in the first run and require that the pattern no longer matches after the progress is saved, while the button is still listed. I avoid asserting its label, since I would only be guessing the wording. The ninth chapter also must not run the combat command, mirroring the check already made for the first.

Closing the box is tested only from `NewGame`. Continue uses the same vertical modal, so I run the same four commands for both buttons. For the input `NewGame` the result is what it is now: a Close button in the first dump, no modal and a visible `NewGame` button in the second. For `Continue` the present lines check nothing, while the new ones ask for the same outcome. A loop inside the test is enough here, as the assertions are identical.

The other way out is closing at the difficulty question. There the box has already moved on one step, so it may keep the wrong question or its old buttons for the next opening. The new test picks a mode, closes, and opens the box again. It expects the mode caption and exactly one "Warp Nine" button, because a box that piles up its buttons would list two and a plain `Contains` would not notice. It then finishes the choice and has to arrive in the hangar, so the reopened box is shown to work and not only to look right.

I considered checking every dump's header in every run, but rejected it. Just after the difficulty is chosen, the active scene may be either the old or the new one while loading is under way. The tests should pin what the player sees at that moment, which is the loading text, and leave the internal switch free.

A few expectations are inferred and have to be confirmed by running the suite. The kept menu is probably inactive outside its own scene and so absent from the dumps, Close is probably offered on the difficulty step and in the Continue box, and the ninth chapter is probably listed while locked, as the second one is. If one of these fails, I would look first at the game, since each describes what a player would reasonably expect. Every text and command asserted now is still asserted, at the same place or a narrower one.

@@ -22,6 +22,21 @@
 		/// </summary>
 		const string VerticalModal = "MainMenu/Canvas/VerticalModal/";
 
+		/// <summary>
+		/// Asserts that the run ended in the scene with the main menu gone. Only the last screen
+		/// dump counts: its header names the scene, and neither the canvas of the menu scene nor
+		/// the main menu's own screen may still be listed under it.
+		/// </summary>
+		static void AssertArrivesIn(string scene, string output)
+		{
+			int start = output.LastIndexOf("--- screen (", StringComparison.Ordinal);
+			Assert.True(start >= 0, output);
+			string last = output.Substring(start);
+			Assert.StartsWith("--- screen (" + scene + ")", last);
+			Assert.DoesNotContain("MainMenu/Canvas/", last);
+			Assert.DoesNotContain("Common/Menus/MainMenuScreen/", last);
+		}
+
 		[Fact]
 		public void NewSkirmishChoosesModeThenDifficultyAndLoadsTheHangar()
 		{
@@ -31,12 +46,24 @@
 				// up the difficulty caption. The third click starts the game, and the two-second
 				// wait lets the loading screen give way to the Constructor scene.
 				string skirmish = player.Run("click NewGame", "screen", "click Схватка", "screen", "click История", "screen", "wait 2", "screen");
-				Assert.Contains("text     " + VerticalModal + "Caption \"Выберите режим игры\"", skirmish);
-				Assert.Contains("button   " + VerticalModal + "Buttons/ModalButton(Clone) \"Warp Nine\"", skirmish);
-				Assert.Contains("text     " + VerticalModal + "Caption \"Выберите сложность\"", skirmish);
-				Assert.Contains("text     Common/Menus/LoadScreen/Loading \"Загрузка...\"", skirmish);
+				string[] screens = PlayerRun.Screens(skirmish);
+
+				// The box has a single caption, so each step shows its own question and not the
+				// other one.
+				Assert.Contains("text     " + VerticalModal + "Caption \"Выберите режим игры\"", screens[0]);
+				Assert.Contains("button   " + VerticalModal + "Buttons/ModalButton(Clone) \"Warp Nine\"", screens[0]);
+				Assert.DoesNotContain("Выберите сложность", screens[0]);
+				Assert.Contains("text     " + VerticalModal + "Caption \"Выберите сложность\"", screens[1]);
+				Assert.DoesNotContain("Выберите режим игры", screens[1]);
+
+				// Chunk 0 reaches up to the second dump, so it covers the click on the mode, which
+				// alone must not start the game.
+				Assert.DoesNotContain("LoadConstructorSceneCommand", screens[0]);
 				Assert.Contains("LoadConstructorSceneCommand: Execute", skirmish);
-				Assert.Contains("--- screen (Constructor)", skirmish);
+
+				Assert.Contains("text     Common/Menus/LoadScreen/Loading \"Загрузка...\"", screens[2]);
+				Assert.DoesNotContain("Common/Menus/LoadScreen/", screens[3]);
+				AssertArrivesIn("Constructor", skirmish);
 			}
 		}
 
@@ -48,14 +75,17 @@
 				// The hover comes before the click so that the first screen shows the mode's
 				// description text.
 				string roguelite = player.Run("click NewGame", "hover Рогалик", "screen", "click Рогалик", "click Испытание", "wait 2", "screen");
-				Assert.Contains("text     MainMenu/Canvas/Description/Description \"Путь по звёздной карте", roguelite);
-				Assert.Contains("--- screen (Roguelite)", roguelite);
+				Assert.Contains("text     MainMenu/Canvas/Description/Description \"Путь по звёздной карте", PlayerRun.Screens(roguelite)[0]);
+				Assert.DoesNotContain("LoadWarpBattleCommand", roguelite);
+				AssertArrivesIn("Roguelite", roguelite);
 
 				// The mode label contains a space, so it is quoted to stay one click target.
 				string warpNine = player.Run("click NewGame", "click \"Warp Nine\"", "click Приключение", "wait 1", "screen");
 				Assert.Contains("LoadWarpBattleCommand: Execute", warpNine);
 				Assert.Contains("LoadCombatSceneCommand: Execute", warpNine);
-				Assert.Contains("--- screen (Combat)", warpNine);
+				// Warp Nine goes straight to the battle and not through the hangar.
+				Assert.DoesNotContain("LoadConstructorSceneCommand", warpNine);
+				AssertArrivesIn("Combat", warpNine);
 			}
 		}
 
@@ -68,8 +98,14 @@
 				// roguelite save written, that mode resumes on its map.
 				string fresh = player.Run("click Continue", "screen", "click Рогалик", "wait 2", "screen");
 				Assert.Contains("LoadSaveGameCommand: Execute", fresh);
-				Assert.Contains("button   " + VerticalModal + "Buttons/ModalButton(Clone) \"Схватка\"", fresh);
-				Assert.Contains("--- screen (Roguelite)", fresh);
+				string[] screens = PlayerRun.Screens(fresh);
+				Assert.Contains("button   " + VerticalModal + "Buttons/ModalButton(Clone) \"Схватка\"", screens[0]);
+				Assert.Contains("button   " + VerticalModal + "Buttons/ModalButton(Clone) \"Рогалик\"", screens[0]);
+				AssertArrivesIn("Roguelite", fresh);
+
+				// A save that exists but was not made in the hangar resumes on the map as well.
+				player.Saves().Save(new RogueliteData { isLoadConstructor = false }, player.SavePath, SaveManager.ROGUELITE_DATA_TAG);
+				AssertArrivesIn("Roguelite", player.Run("click Continue", "click Рогалик", "wait 2", "screen"));
 			}
 		}
 
@@ -80,14 +116,14 @@
 			{
 				// This first Run writes nothing beforehand, so it checks that a continued skirmish
 				// resumes in the hangar.
-				Assert.Contains("--- screen (Constructor)", player.Run("click Continue", "click Схватка", "wait 2", "screen"));
+				AssertArrivesIn("Constructor", player.Run("click Continue", "click Схватка", "wait 2", "screen"));
 
 				// A roguelite saved in the hangar resumes there.
 				player.Saves().Save(new RogueliteData { isLoadConstructor = true }, player.SavePath, SaveManager.ROGUELITE_DATA_TAG);
 				// This is the same command sequence that reaches the Roguelite scene in the
 				// previous test; the isLoadConstructor flag saved above turns it into the
 				// Constructor scene.
-				Assert.Contains("--- screen (Constructor)", player.Run("click Continue", "click Рогалик", "wait 2", "screen"));
+				AssertArrivesIn("Constructor", player.Run("click Continue", "click Рогалик", "wait 2", "screen"));
 			}
 		}
 
@@ -101,11 +137,16 @@
 				string first = player.Run("click Tutorial", "wait 0.1", "screen", "click Chapter2", "click Chapter1", "wait 2", "screen");
 				// The trailing newline anchors the end of the line, which proves Chapter1 carries
 				// no "(disabled)" marker.
-				Assert.Contains("button   Common/Menus/TutorialScreen/Chapters/Chapter1 \"Глава 1\"\n", first);
-				Assert.Contains("button   Common/Menus/TutorialScreen/Chapters/Chapter2 \"Глава 2\" (disabled)", first);
+				string[] firstScreens = PlayerRun.Screens(first);
+				Assert.Contains("button   Common/Menus/TutorialScreen/Chapters/Chapter1 \"Глава 1\"\n", firstScreens[0]);
+				Assert.Contains("button   Common/Menus/TutorialScreen/Chapters/Chapter2 \"Глава 2\" (disabled)", firstScreens[0]);
+				// The ninth chapter starts out locked, so it is the progress saved below that opens it.
+				const string LockedNinth = @"button   Common/Menus/TutorialScreen/Chapters/Chapter9 .*\(disabled\)";
+				Assert.Matches(LockedNinth, firstScreens[0]);
 				Assert.Contains("LoadTutorialCombatSceneCommand: Execute", first);
 				Assert.DoesNotContain("LoadTutorialConstructorSceneCommand", first);
-				Assert.Contains("--- screen (Combat)", first);
+				Assert.DoesNotContain("TutorialScreen/Chapters", firstScreens[1]);
+				AssertArrivesIn("Combat", first);
 
 				// With the eight combat chapters finished the ninth opens, and it plays in the hangar.
 				TutorialProgress progress = new TutorialProgress();
@@ -114,9 +155,14 @@
 				for (int chapter = 0; chapter < 8; chapter++)
 					progress.tutorialFinish.Add(chapter);
 				player.Saves().Save(progress, player.SavePath, SaveManager.TUTORIAL_PROGRESS_TAG);
-				string second = player.Run("click Tutorial", "wait 0.1", "click Chapter9", "wait 2", "screen");
+				string second = player.Run("click Tutorial", "wait 0.1", "screen", "click Chapter9", "wait 2", "screen");
+				string[] secondScreens = PlayerRun.Screens(second);
+				Assert.Contains("button   Common/Menus/TutorialScreen/Chapters/Chapter9 ", secondScreens[0]);
+				Assert.DoesNotMatch(LockedNinth, secondScreens[0]);
 				Assert.Contains("LoadTutorialConstructorSceneCommand: Execute", second);
-				Assert.Contains("--- screen (Constructor)", second);
+				Assert.DoesNotContain("LoadTutorialCombatSceneCommand", second);
+				Assert.DoesNotContain("TutorialScreen/Chapters", secondScreens[1]);
+				AssertArrivesIn("Constructor", second);
 			}
 		}
 
@@ -238,10 +284,34 @@
 		{
 			using (PlayerRun player = new PlayerRun())
 			{
-				string[] screens = PlayerRun.Screens(player.Run("click NewGame", "screen", "click VerticalModal/Close", "screen"));
-				Assert.Contains("button   " + VerticalModal + "Close \"Закрыть\"", screens[0]);
-				Assert.DoesNotContain("VerticalModal", screens[1]);
-				Assert.Contains("button   Common/Menus/MainMenuScreen/Buttons/NewGame ", screens[1]);
+				// A new game and Continue share the box, so its Close must lead back from both.
+				foreach (string button in new[] { "NewGame", "Continue" })
+				{
+					string[] screens = PlayerRun.Screens(player.Run("click " + button, "screen", "click VerticalModal/Close", "screen"));
+					Assert.Contains("button   " + VerticalModal + "Close \"Закрыть\"", screens[0]);
+					Assert.DoesNotContain("VerticalModal", screens[1]);
+					Assert.Contains("button   Common/Menus/MainMenuScreen/Buttons/NewGame ", screens[1]);
+				}
+			}
+		}
+
+		[Fact]
+		public void ChoiceBoxClosedAtTheDifficultyAsksForTheModeAgain()
+		{
+			using (PlayerRun player = new PlayerRun())
+			{
+				// The box is closed one step in, at the difficulty question. Opened again, it has
+				// to start over with the modes and still lead into the game.
+				string output = player.Run("click NewGame", "click Схватка", "click VerticalModal/Close", "screen",
+					"click NewGame", "screen", "click Схватка", "click История", "wait 2", "screen");
+				string[] screens = PlayerRun.Screens(output);
+				Assert.DoesNotContain("VerticalModal", screens[0]);
+				Assert.Contains("button   Common/Menus/MainMenuScreen/Buttons/NewGame ", screens[0]);
+				Assert.Contains("text     " + VerticalModal + "Caption \"Выберите режим игры\"", screens[1]);
+				// Buttons left over from the first opening would list the mode twice, so exactly
+				// one matching line is required.
+				Assert.Single(screens[1].Split('\n'), line => line.StartsWith("button   " + VerticalModal + "Buttons/ModalButton(Clone) \"Warp Nine\""));
+				AssertArrivesIn("Constructor", output);
 			}
 		}
 
